An alignment tab stores its alignment, its leader and what it is positioned relative to, but it cannot say where the text after it ends up. Anyone laying out a header or a contents line has to work out left, centre and right placement, and the length of the leader, outside the tab. We want the tab to answer this from the measurements of the line: where the leader runs, where the text starts and ends, and whether the requested alignment could be met. Measurements that make no sense should be refused. Accepted alignments and the existing error must stay the same.

The tab is a holder of settings today. `Alignment` accepts three values and stores the one it gets, while `Leader` and `RelativeTo` are plain get and set pairs over their fields. None of these says what the setting does to a line, so the meaning of Center or Right has to live with whoever does the layout. That is awkward, because the arithmetic depends on the alignment and on almost nothing else the tab's owner knows better.

What the tab lacks is the geometry of the line. It has no page width, no margins and no font measurements, and I don't want to give it any. So the caller supplies four numbers: where the reference area starts, how wide it is, where the line has got to when it reaches the tab, and how wide the text governed by the tab is. The tab contributes the rule. `GetPlacement` takes those numbers and returns an `AlignmentTabPlacement`.

The rule itself is small. The free space is the area width minus the text width, and the alignment decides how much of it goes in front of the text: none for Left, half for Center, all for Right. Expressing that as a share of 0, 0.5 or 1 means one formula covers all three cases, instead of three branches that can drift apart.

The setter already knows which alignments are legal, through a chain of three comparisons. If I add a separate switch for the shares, there are two lists of legal alignments to keep in step. I prefer one: `GetFreeSpaceShare` maps the three values and throws for everything else, and the setter calls it. The exception type and the message text carry over unchanged, so assigning `TabStopAlignment.Decimal` still gives an `ArgumentException` reading "Provided tab stop alignment is invalid; value: Decimal".

The share goes in a field next to the alignment. It could be looked up on each call, but then the placement method would carry a throwing path that can never be reached. The setter is the place where the two are written together, and the share is computed first, so a rejected value leaves both fields as they were. The constructor assigns through the property, so a new tab has its share from the start; the comment there should say so, since bypassing the property would now break more than the check.

A usual header shows the numbers. Take an area that starts at 72 and is 468 wide, text in front that ends at 150, and a Center tab followed by text 100 wide. At present the tab can only report Center, and the caller does the rest. With the new method the free space is 368, half of it is 184, and the text starts at 256. The leader runs from 150 for a width of 106, the text ends at 356 and `IsAligned` is true.

That end position is why the result has `TextEnd` and not only a start. A header often has a second tab aligned to the right, and its line position is exactly where the centred text stopped. Passing 356 with text 30 wide to a Right tab gives free space of 438, a start of 510, a leader 154 wide and an end at 540, which is the right edge of the area. The text width given for each tab therefore has to stop at the next alignment tab, and the parameter's documentation needs to say that.

The first edge case is a line that has already gone past the wanted place. If the text in front of the Center tab ends at 300 and not 150, the wanted start of 256 lies under text that is already drawn. Starting there would overprint, so the start moves to 300, the leader width becomes 0, and `IsAligned` is false. I don't want the tab to choose between pushing the text along and moving it to a new line, because that belongs to whoever breaks lines. The flag gives them what they need to decide.

The second is text wider than the area. With a width of 500 in the same area, the free space would be -32, and a Right tab would pull the text to 40, in front of the area. I clamp the free space at 0, so the text starts at 72 and runs over the far end. `IsAligned` is false here as well, for Left too, since the text does not fit in the area even though its start is right.

Bad input deserves a clear refusal, because a NaN from a failed measurement would otherwise travel silently into drawing coordinates. Widths must be finite and not negative. The two offsets must be finite but may be negative, since text can hang into the margin and an area can start in front of the origin. `ArgumentOutOfRangeException` with the parameter name fits this, and it only concerns the new method.

I considered having the method choose between margin and indent by itself from `RelativeTo`, with both areas passed in. That makes for a long parameter list, half of it ignored on each call, and it ties the arithmetic to the members of `TabPositioningBase`. Leaving the choice to the caller keeps the method about one area. The cost is that a caller can pass the wrong one, so the remarks on `RelativeTo` should state plainly that it names the area to measure. `Leader` gets a similar remark: it says what fills the gap, and has no influence on how wide the gap is.

I also considered keeping the last placement on the tab. The measurements belong to one pass over one line, and a stored result would need clearing whenever the alignment or the surroundings change. A read-only value handed back to the caller has no such problem. Offsets are taken from the left along a left-to-right line; lines that run the other way are left to the caller, and I would rather document that limit than guess a mirroring rule.

For existing users nothing should move. The three properties keep their names, types and stored values, and hyperlinks that list `ElementType.AlignmentTab` among their element types are not touched by any of this. The public surface grows by one method and one type. Comparisons are exact, so a caller that sums many small widths may see `IsAligned` turn false by a rounding hair; the start and leader width are still right to within that hair, and I don't want to choose a tolerance without knowing the caller's units.

Tests should pin the two header tabs above with their exact values, the same Left tab with a leader width of 0 when the line is already at 150, the pushed case at 300, and the 500-wide text for all three alignments. They should change `Alignment` on an existing tab and check that the next placement follows it. They should also assign `Decimal` and confirm both the unchanged message and that the previous alignment still governs placement, and check that NaN, infinity and a negative width are refused while a negative offset is accepted.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Represents an alignment tab.
 	/// </summary>
+	/// <remarks>
+	/// The tab holds no page measurements. Pass those of the line to <see cref="GetPlacement"/>
+	/// to learn where the leader and the text after the tab go.
+	/// </remarks>
 	public class AlignmentTab : Inline, FormatWrapper<DocumentPart>, IFormatHolder<DocumentPart>, IValueSelector<DocumentPart>
 	{
 		#region Fields
 
 		private DocumentPart CharacterFormat_;
 		private TabStopAlignment Alignment_;
+		// Part of the free space that goes in front of the text; always set together with Alignment_.
+		private double FreeSpaceShare_;
 		private TabStopLeader Leader_;
 		private TabPositioningBase RelativeTo_;
 
@@ -28,8 +34,9 @@
 		public AlignmentTab(DocumentModel document, TabStopAlignment alignment)
 			: base(document)
 		{
-			// Assigned through the property so the Left/Center/Right check runs, meaning the
-			// constructor throws ArgumentException for any other alignment.
+			// Assigned through the property so the Left/Center/Right check runs and the share used
+			// for placement is set, meaning the constructor throws ArgumentException for any other
+			// alignment.
 			Alignment = alignment;
 			// Document is read from this part, so until this line the Document getter would
 			// dereference null; nothing above may read Document.
@@ -105,6 +112,10 @@
 		/// Gets or sets the tab stop leader.
 		/// </summary>
 		/// <value>The leader.</value>
+		/// <remarks>
+		/// The leader fills the gap described by <see cref="AlignmentTabPlacement.LeaderStart"/> and
+		/// <see cref="AlignmentTabPlacement.LeaderWidth"/>; it does not influence their values.
+		/// </remarks>
 		public TabStopLeader Leader
 		{
 			get { return this.Leader_; }
@@ -115,17 +126,19 @@
 		/// Gets or sets the tab stop alignment.
 		/// </summary>
 		/// <value>The tab stop alignment.</value>
+		/// <remarks>
+		/// Left puts the text after the tab at the start of the area, Center in its middle and
+		/// Right against its end.
+		/// </remarks>
 		/// <exception cref="ArgumentException"><i>value</i> is not valid.</exception>
 		public TabStopAlignment Alignment
 		{
 			get { return this.Alignment_; }			
 			set
 			{
-				// Only these three values are allowed, so Decimal, Bar, Clear or an out-of-range
-				// cast is rejected.
-				if (value != TabStopAlignment.Left && value != TabStopAlignment.Center && value != TabStopAlignment.Right)
-					throw new ArgumentException("Provided tab stop alignment is invalid; value: " + value.ToString());
-
+				// Only Left, Center and Right have a share, so Decimal, Bar, Clear or an out-of-range
+				// cast is rejected here, before either field changes.
+				this.FreeSpaceShare_ = GetFreeSpaceShare(value);
 				this.Alignment_ = value;
 			}
 		}
@@ -134,6 +147,10 @@
 		/// Gets or sets what the tab leader is positioned relative to.
 		/// </summary>
 		/// <value>One of the <see cref="TabPositioningBase"/> enumeration values.</value>
+		/// <remarks>
+		/// This names the area whose start and width the caller passes to <see cref="GetPlacement"/>;
+		/// the tab cannot measure that area itself.
+		/// </remarks>
 		public TabPositioningBase RelativeTo
 		{
 			get { return this.RelativeTo_; }
@@ -167,12 +184,75 @@
 		#region Public
 
 		/// <summary>
+		/// Works out where the leader and the text after this tab go on a line.
+		/// </summary>
+		/// <param name="areaStart">The start of the area selected by <see cref="RelativeTo"/>.</param>
+		/// <param name="areaWidth">The width of that area.</param>
+		/// <param name="tabPosition">The position the line has reached in front of the tab.</param>
+		/// <param name="textWidth">The width of the text after the tab, up to the next alignment tab or the end of the line.</param>
+		/// <returns>The placement, in the unit of the arguments.</returns>
+		/// <remarks>
+		/// Offsets are measured from the left along a left-to-right line and may be negative.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is not a finite number, or a width is negative.</exception>
+		public AlignmentTabPlacement GetPlacement(double areaStart, double areaWidth, double tabPosition, double textWidth)
+		{
+			CheckOffset(areaStart, nameof(areaStart));
+			CheckWidth(areaWidth, nameof(areaWidth));
+			CheckOffset(tabPosition, nameof(tabPosition));
+			CheckWidth(textWidth, nameof(textWidth));
+
+			// Text wider than the area runs over its end; it is never pulled in front of its start.
+			double freeSpace = Math.Max(0.0, areaWidth - textWidth);
+			double wantedStart = areaStart + freeSpace * this.FreeSpaceShare_;
+
+			// The text cannot start on top of what the line already holds.
+			double textStart = Math.Max(wantedStart, tabPosition);
+			bool isAligned = textWidth <= areaWidth && wantedStart >= tabPosition;
+
+			return new AlignmentTabPlacement(tabPosition, textStart, textWidth, isAligned);
+		}
+
+		/// <summary>
 		/// Clones this alignment tab.
 		/// </summary>
 		/// <returns>The cloned alignment tab.</returns>
 		public AlignmentTab Clone()
 		{
 			return (AlignmentTab)Clone(false);
+		}
+		#endregion
+
+		#region Private
+
+		// The one list of supported alignments: it serves the Alignment check and the placement.
+		private static double GetFreeSpaceShare(TabStopAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case TabStopAlignment.Left:
+					return 0.0;
+				case TabStopAlignment.Center:
+					return 0.5;
+				case TabStopAlignment.Right:
+					return 1.0;
+				default:
+					throw new ArgumentException("Provided tab stop alignment is invalid; value: " + alignment.ToString());
+			}
+		}
+
+		private static void CheckOffset(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+		}
+
+		private static void CheckWidth(double value, string name)
+		{
+			CheckOffset(value, name);
+
+			if (value < 0.0)
+				throw new ArgumentOutOfRangeException(name, value, "Width must not be negative.");
 		}
 		#endregion
 
@@ -232,4 +312,48 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes where an <see cref="AlignmentTab"/> puts its leader and the text after it.
+	/// </summary>
+	public readonly struct AlignmentTabPlacement
+	{
+		internal AlignmentTabPlacement(double leaderStart, double textStart, double textWidth, bool isAligned)
+		{
+			this.LeaderStart = leaderStart;
+			this.TextStart = textStart;
+			this.TextEnd = textStart + textWidth;
+			this.IsAligned = isAligned;
+		}
+
+		/// <summary>
+		/// Gets the position where the leader starts, which is where the line reached the tab.
+		/// </summary>
+		public double LeaderStart { get; }
+
+		/// <summary>
+		/// Gets the width of the gap filled by the leader; zero if the text follows immediately.
+		/// </summary>
+		public double LeaderWidth
+		{
+			get { return this.TextStart - this.LeaderStart; }
+		}
+
+		/// <summary>
+		/// Gets the position where the text after the tab starts.
+		/// </summary>
+		public double TextStart { get; }
+
+		/// <summary>
+		/// Gets the position where the text after the tab ends. The next alignment tab on the line
+		/// starts from here.
+		/// </summary>
+		public double TextEnd { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the requested alignment is met. It is <b>false</b> if the
+		/// line was already past the wanted start or if the text is wider than the area.
+		/// </summary>
+		public bool IsAligned { get; }
+	}
 }
